Looking up an organizational unit by name doesn't work. LookupContainerOrOrganizationalUnit (and DoesContainerOrOrganizationalUnitExist) say they accept an OU, but a name search only ever matches the cn attribute. Organizational units are named by ou, not cn, so searching for an OU such as "Sales" logs "Unable to find …" and returns null even though the OU exists. When an OU is found by GUID, its Name comes back as the GUID text that was searched for, not the OU's real name. OUs should be found by their name and report that name, just as containers and groups do.

The shared private helper LookupGroupOrContainerOrOrganizationalUnit serves two callers: the group lookup and the container-or-OU lookup, on which the two existence checks are built. If the identity parses as a GUID, it fetches the object directly with GetObjectByGuid. Otherwise it builds an AND filter with two parts: an OR group of objectCategory equality terms, one per requested category, and a single cn equality term on the identity. It asks for sAMAccountName, cn and objectGUID in both paths. After that it takes cn as the display name and falls back to the searched identity when cn is empty.

That works for groups and plain containers, because their relative name is cn. It does not work for organizational units. In Active Directory an OU's relative distinguished name is ou=…, and the name lives in the ou attribute. A cn is not normally set on an OU at all. So the cn term can never match an ordinary OU.

The category list passed for the container lookup explicitly includes "organizationalUnit". That makes the method's intent clear, and it makes the current behaviour a defect rather than a design choice: the OU half of that OR can only ever match objects that also happen to have a matching cn.

Here is a concrete example. Take an OU with distinguished name OU=Sales,DC=corp,DC=local and call LookupContainerOrOrganizationalUnit("Sales"). Today the filter is roughly (&(|(objectCategory=container)(objectCategory=organizationalUnit))(cn=Sales)). It returns nothing, so container is null. The method logs "Unable to find container,organizationalUnit Sales. See log for details." and returns null, and DoesContainerOrOrganizationalUnitExist("Sales") reports false.

The GUID path has a smaller symptom of the same gap. Fetching that OU by its GUID succeeds, but cn comes back empty. The fallback then sets Name to the identity, which is the GUID string. The caller gets a result whose Name is a GUID rather than "Sales".

The fix is to treat ou as a naming attribute alongside cn, in three places. First, the name criterion becomes an OR of cn and ou on the identity. I express it with a second AddExpression on the outer AND builder, the same way LookupUser expresses its sAMAccountName-or-userPrincipalName alternative. I only rely on builder calls the file already makes in that shape: UsingOperator, AddCriterion, and AddExpression at the top level. I do not nest an expression inside an expression builder. Second, ou is requested as an attribute. Third, the name resolution tries cn, then ou, and only then falls back to the identity.

With that, the Sales example yields roughly (&(|(objectCategory=container)(objectCategory=organizationalUnit))(|(cn=Sales)(ou=Sales))). That matches the OU, and Name is "Sales". The same OU fetched by GUID also gets Name "Sales", because ou is now among the requested attributes and the name chain reaches it before falling back to the identity.

I considered keying the name attribute off the categories, for example adding the ou term only when "organizationalUnit" is in objectCategories. That would tie the helper to the specific category strings and add a branch the filter does not need. The objectCategory OR already limits results to the requested kinds. An ou=… term on a group search is harmless, because groups are not named by ou, so it can only match where the category term also matches. A uniform cn-or-ou criterion is simpler and behaves the same for the cases that matter.

I also considered matching on name, the RDN-valued attribute every object has. That would cover both kinds in one term. However, it would change group matching as well, and nothing in this file requests or filters on name today. I would rather stay with attributes whose meaning here is obvious.

To keep the GUID and search paths from drifting apart, I pull the requested attribute list into a single local array that both paths use. Today the two new string[] literals are duplicated. Adding ou to only one of them would quietly reintroduce the GUID-path naming problem. GetObjectByGuid and Search already accept a string[] in this method, so passing the local changes nothing about their parameter types.

Several things stay as they are. The objectCategory OR stays. The incompleteness check still looks only at objectGUID, and the reporter Begin/End bracket is unchanged. sAMAccountName is still read as before. The warning text is untouched and keeps the comma-joined category list. Group lookups keep their cn match. The extra ou alternative does not make any previously found group disappear, because OR can only widen the match.

One edge case is ambiguity. A container whose cn is "Sales" and an OU whose ou is "Sales" can now both match the same search. The method already takes FirstOrDefault without reporting ambiguity, and it behaves the same way for users. So this is consistent with existing behaviour, not a new hazard. Another edge case is an object with both cn and ou set. In that case cn still wins for Name, so any object that resolves today keeps the name it reports today. Finally, an object with neither cn nor ou still falls back to the identity, as it does now. I update the doc summary and the inline fallback comment so they describe cn-or-ou matching and the three-step name resolution.

A test should pin down four things. An OU identified by its plain name is found, and its Name equals the ou value. An OU fetched by GUID reports its ou as Name, not the GUID text. A group found by cn is still returned with its cn as Name. An object lacking cn, ou and objectGUID still comes back flagged incomplete, with the searched identity as its Name.

@@ -165,15 +165,19 @@
         }
 
         /// <summary>
-        /// Non-GUID identities are matched on cn, combined with an OR over the given object
-        /// categories.
+        /// Non-GUID identities are matched on cn or ou, combined with an OR over the given object
+        /// categories. Organizational units are named by ou rather than cn, so both naming
+        /// attributes are checked.
         /// </summary>
         private EntityLookUpResult LookupGroupOrContainerOrOrganizationalUnit(IEnumerable<string> objectCategories, string domain, string identity)
         {
+            // ou is requested alongside cn so that organizational units, which carry their name in
+            // ou, resolve to a name on both the GUID path and the search path.
+            string[] attributes = new string[] { "sAMAccountName", "cn", "ou", "objectGUID" };
             Guid? idAsNativeGuid = Utilities.TryParseIdentityAsNativeGuid(identity);
             LdapDirectoryObject container;
             if (idAsNativeGuid.HasValue)
-                container = adDataAccessProvider.GetObjectByGuid(domain, idAsNativeGuid.Value, new string[] { "sAMAccountName", "cn", "objectGUID" });
+                container = adDataAccessProvider.GetObjectByGuid(domain, idAsNativeGuid.Value, attributes);
             else
             {
                 var filterBuilder = new LdapFilterBuilder();
@@ -186,7 +190,14 @@
                         foreach (string cat in objectCategories)
                             eb.AddCriterion("objectCategory", LdapFilterCriterionOperator.Equal, cat);
                     })
-                    .AddCriterion("cn", LdapFilterCriterionOperator.Equal, identity);
+                    .AddExpression(eb =>
+                    {
+                        // The name is held in cn for groups and containers, and in ou for
+                        // organizational units.
+                        eb.UsingOperator(LdapFilterExpressionOperator.Or)
+                            .AddCriterion("cn", LdapFilterCriterionOperator.Equal, identity)
+                            .AddCriterion("ou", LdapFilterCriterionOperator.Equal, identity);
+                    });
 
                 string domainNamingContextBase = adDataAccessProvider.GetDomainNamingContexts(domain).DefaultNamingContext;
 
@@ -194,7 +205,7 @@
                     domainNamingContextBase,
                     SearchScope.Subtree,
                     filterBuilder.Build(),
-                    new string[] { "sAMAccountName", "cn", "objectGUID" },
+                    attributes,
                     CancellationToken.None
                 ).FirstOrDefault();
             }
@@ -213,7 +224,10 @@
             }
 
             string containerName = container.Attributes["cn"]?.Value?.AsString();
-            // With no usable cn, the searched identity is used as the name instead.
+            // Organizational units carry their name in ou rather than cn.
+            if (string.IsNullOrWhiteSpace(containerName))
+                containerName = container.Attributes["ou"]?.Value?.AsString();
+            // With neither a usable cn nor ou, the searched identity is used as the name instead.
             if (string.IsNullOrWhiteSpace(containerName))
                 containerName = identity;
             // Unlike the user lookup, a missing sAMAccountName is not treated as incomplete here;
